If the notice download fails, or its answer has no usable list, the announcement window shows or logs the failure and never asks again. Opening the notice tab or showing the window again does not help, so one bad moment on the network leaves the player without notices for as long as the window object lives.

After a failed load that brought in no notices, opening the notice tab or reopening the window should fetch them again. Never run two fetches at once or list a notice twice. Notices that arrive while the notice tab is open should appear there without switching tabs.

The notice download has one entry point, InitNoticeDatas, which shows the tip, builds the url and starts an HNHttpDwon with RequestNoticeInfo as its callback. When down.HaveError is true, the callback hides the tip, pops up a message for 1.0f and returns. Nothing records that the load failed, so no later code can tell a failed load from a finished one.

The two moments when a player would naturally expect another try do nothing about it. OnNoticeClicked only calls SwitchPage with kPageNotice, and OnEnable only calls BindListener. I know that the hall's window manager keeps hold of an AnnouncementWindow, activates its game object to show it and then sets BlurBK, so the same object is probably reused across openings. InitNoticeDatas is probably run just once, as the window wakes, which I should confirm; if so, a single failure lasts as long as the object.

What I need is one piece of memory: whether the last fetch ended with nothing to show. A bool, notice_load_failed, is enough. It goes false when InitNoticeDatas starts and true only when a fetch ends badly. While a fetch is running it is therefore false, and a retry that tests it cannot start a second download beside the first. An enum with idle, loading, loaded and failed would spell out more states, but no code would act differently on them.

The delicate part is what counts as failure once a body has arrived. The parsing loop calls AddNotice entry by entry, and an exception halfway is logged while the earlier notices stay. If I called that a failure, a retry would append those same notices again. I could parse everything into a temporary list first and add it only when all of it is good, but then one malformed entry would hide the good ones before it, which players do get today. So I keep the partial result and treat the load as failed only when no notice was handed over.

That gives a small rule inside the try block. Before the loop, loaded becomes true if l.Count is 0, because an empty list is a valid answer and asking again on every tap would be pointless. Inside the loop it becomes true just before AddNotice. Setting it before the call rather than after means that if AddNotice itself throws, the load is not repeated and nothing can be doubled.

Take a body of {"code": 1}. Today dict["list"] throws, the catch logs it, and nothing more happens; a later tap on the notice title only asks for the page. With the new lines loaded stays false, FinishNoticeLoad sets notice_load_failed to true, and the next tap calls InitNoticeDatas again. Now take a list of three entries whose second makes SetData throw. Both before and after, the first notice is added and the exception is logged; loaded is already true by then, so no retry follows and the first notice is not repeated.

The callback probably runs off Unity's main thread, since its UI calls go through Loom.DispatchToMainThread. I send the outcome the same way, so the flag is written on the main thread, where the tap and OnEnable read it. In the HaveError branch the call fits into the existing lambda after the message; for a parsed body it is a dispatch of its own after the catch. A player can destroy the window while the download runs, so FinishNoticeLoad returns early when the Unity object is gone, before it touches the table.

A retry started from the notice tab ends while that tab is already open, so success has to reach the table as well. FinishNoticeLoad calls ResetNotice, which should hand the notice data source to the table again only if the notice page is current, and leave the activity page alone. This relies on the table reloading when it is given the same source a second time. That is likely, but it has to be checked in MyTableView before I trust it.

I put the retry after SwitchPage in OnNoticeClicked rather than inside the page switch. SwitchPage probably ignores a tap on the page already shown, and a player looking at an empty notice list should be able to tap the title again. In OnEnable it follows BindListener; on the very first enable the flag is normally still false, so the opening fetch is not doubled. Each retry shows the same tip and, on a network error, the same message, which is honest feedback for something the player just asked for.

A test should pin down four cases. An errored download followed by a tap starts exactly one new fetch, and a second tap while that runs starts none. An empty list starts none. A list that breaks after its first good entry starts none and keeps that entry once. A successful retry with the notice tab open makes the rows appear without leaving the tab.

@@ -43,6 +43,11 @@
     private ActivityCell activity_select_cell;
     private NoticeCell notice_select_cell;
     private EPageType current_page = EPageType.kPageUnknow;
+    /// <summary>
+    /// True once a fetch has ended without bringing in any notices; false while a fetch is running
+    /// and after a good one. Read and written on Unity's main thread only.
+    /// </summary>
+    private bool notice_load_failed = false;
     private Sprite blurBK;
     private static CallBack ado;
 
@@ -100,8 +105,40 @@
         entry_cell_notice.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fetches the notices again if the last fetch failed. Does nothing while a fetch is running or
+    /// once notices have been loaded, so no notice is added twice.
+    /// </summary>
+    private void RetryNoticeDatas()
+    {
+        if (notice_load_failed)
+        {
+            InitNoticeDatas();
+        }
+    }
+
+    /// <summary>
+    /// Records how a fetch ended and, on success, refills the table if the notice tab is open. Must
+    /// run on Unity's main thread.
+    /// </summary>
+    private void FinishNoticeLoad(bool loaded)
+    {
+        // The window may have been destroyed while the download was running.
+        if (this == null)
+        {
+            return;
+        }
+
+        notice_load_failed = !loaded;
+        if (loaded)
+        {
+            ResetNotice();
+        }
+    }
+
     private void InitNoticeDatas()
     {
+        notice_load_failed = false;
         TextTipView.Instance.ShowTip("正在初始化数据",10);
         String url = HNSingleton<ClientPlat.WebConfig>.Instance.getGetGameNoticeUrl();
         HNHttpDwon dwon = HNHttpDwon.DoGet(url, this.RequestNoticeInfo);
@@ -120,6 +157,7 @@
             {
                 TextTipView.Instance.Hide();
                 PopMessageView.Instance.ShowPopMessage("收到的公告信息错误", 1.0f);
+                FinishNoticeLoad(false);
             }, false, true);
             return;
         }
@@ -127,17 +165,22 @@
 
         // The body must be a JSON object with a list array of notice objects; each is appended
         // without clearing, and any exception, such as a missing key, is only logged, leaving
-        // notices already added in place.
+        // notices already added in place. Such a partial load counts as loaded, because fetching
+        // again would add the same notices twice.
+        bool loaded = false;
         try
         {
             String responce = down.GetResponseText();
             var dict = MiniJSON.HNJson.Deserialize(responce) as Dictionary<string, object>;
             List<object> l = dict["list"] as List<object>;
 
+            // An empty list is a valid answer and needs no retry.
+            loaded = l.Count == 0;
             for (int i = 0; i < l.Count; i++)
             {
                 ActivityProtocol.NoticeData data = new ActivityProtocol.NoticeData();
                 data.SetData(l[i] as Dictionary<string, object>);
+                loaded = true;
                 HNSingleton<ActivityDataManager>.Instance.AddNotice(data);
                 
             }
@@ -146,6 +189,11 @@
         {
             HNLogger.Log(e.Message + "\n\n" + e.StackTrace);
         }
+
+        Loom.DispatchToMainThread(() =>
+        {
+            FinishNoticeLoad(loaded);
+        }, false, true);
 
         string ss = down.GetResponseText();
     }
@@ -213,6 +261,8 @@
     void OnNoticeClicked(GameObject go)
     {
         SwitchPage(EPageType.kPageNotice);
+        // Outside SwitchPage, so tapping the title of the open tab can retry as well.
+        RetryNoticeDatas();
     }
 
     void SwitchPage(EPageType page)
@@ -280,11 +330,12 @@
 
     /// <summary>
     /// Listeners exist only while the window is enabled, so select events raised while it is hidden
-    /// are not handled.
+    /// are not handled. Showing the window again also retries a failed notice fetch.
     /// </summary>
     void OnEnable()
     {
         BindListener();
+        RetryNoticeDatas();
     }
 
     void OnDisable()
